The batch journal promises that a crash or host restart loses at most the document in flight. Today each completed item is only handed to the operating system's write cache before the batch moves on, so a power loss can still drop entries that were reported as done. Callers who need that guarantee should be able to opt into forcing each item onto the disk, while everyone else keeps today's speed.

RecordItem serialises the record outside the lock. Inside the lock it calls File.AppendAllText and only then updates _completed. AppendAllText opens, writes, flushes and closes the file. When it returns, the bytes have left the process but may still sit in the operating system's page cache. That covers SIGKILL and an out-of-memory kill, since the kernel still holds the data. It does not cover a power cut or a hard host reset, where a line the runner already treated as done can vanish. The next Open would then list that document under Remaining again. With a non-idempotent consumer, translating a document twice is real wasted work.

Forcing every append to stable storage costs one disk round trip per document. Not every caller wants that on a slow disk or a network share. So I make it an opt-in switch, a public FlushToDisk property that defaults to false. The default path stays exactly the current AppendAllText call. Existing callers, including the runner loop and the view model, keep today's behaviour unless they set it. I considered threading a parameter through Create, Open and OpenOrCreate. That spreads one flag across three signatures. A settable property can be turned on right after the factory returns, and that is enough, because the setting only governs item appends.

When the switch is on, a private helper opens a FileStream in Append mode with FileShare.Read, the same share mode AppendAllText uses. It wraps the stream in a StreamWriter with Encoding.UTF8, writes, flushes the writer, and then calls stream.Flush(flushToDisk: true). I keep the StreamWriter with Encoding.UTF8 rather than writing raw bytes, so the bytes on disk match what AppendAllText would produce. An appending StreamWriter writes no preamble on a non-empty file, so an item line such as {"Source":"a.docx","Status":"Done",...} followed by the newline comes out identical either way. The only difference is that with the switch on, RecordItem does not return until the disk has acknowledged the line. The write still happens under _gate and before _completed is updated, so the ordering guarantee in the existing comment still holds.

The manifest written by Create is deliberately left on its current path. If it is lost after a power cut, Open finds no file or an unparsable first line and returns null. OpenOrCreate then starts fresh, which redoes work but never skips it. The torn-line newline appended in Open is also left alone, since it only restores line framing.

A test should set FlushToDisk on a journal from Create, record two items, and check that OpenOrCreate with the same inputs sees both in CompletedResults and the rest in Remaining. It should also compare the file bytes against a run with the switch off, so the stored format is proven unchanged.

@@ -48,6 +48,12 @@
     /// Complete when every input has a result. Sources recorded outside Inputs do not count.
     /// </summary>
     public bool IsComplete => Remaining.Count == 0;
+    /// <summary>
+    /// When set, every recorded item is forced through the operating system's cache onto the disk
+    /// before RecordItem returns, so a power loss or hard host reset cannot drop a document the
+    /// journal already reported as done. Off by default: the sync costs a disk round trip per item.
+    /// </summary>
+    public bool FlushToDisk { get; set; }
 
     public static BatchJournal Create(string path, IEnumerable<string> inputs)
     {
@@ -128,9 +134,23 @@
         {
             // The line is written before the in-memory entry is updated, so the journal never
             // records less than memory claims done.
-            File.AppendAllText(Path, line, Encoding.UTF8);
+            if (FlushToDisk) AppendFlushed(Path, line);
+            else File.AppendAllText(Path, line, Encoding.UTF8);
             _completed[source] = result;
         }
+    }
+
+    /// <summary>
+    /// Appends like File.AppendAllText, with the same encoding and sharing, but waits until the
+    /// bytes reach the disk rather than only the operating system's cache.
+    /// </summary>
+    private static void AppendFlushed(string path, string text)
+    {
+        using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+        using var writer = new StreamWriter(stream, Encoding.UTF8);
+        writer.Write(text);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
     }
 
     private static Record? TryParse(string line)
